The part of the discover command that picks a discovery method is one long if/else ladder. Which option wins when several are given is only implied by the position of each branch, and that choice is tangled up with the work of each method. Anyone adding or reordering a method has to read through the whole ladder. Make the order of precedence readable in one place, and keep each method's own steps separate from the choice. Command-line behaviour must stay as it is: same precedence, same default discovery, same verbose messages, same timeouts and same failures on bad numbers.

Run currently makes two kinds of decision in the same stretch of code. It decides which discovery method the options ask for, and it carries out that method: reading an argument, printing a verbose line, calling a discoverer and, for the two USB cases, feeding printers to the handler. All of this sits in a ladder of seven option tests with a final else. Each branch is simple, but the ladder as a whole hides the one thing that needs care, which is the order of the tests.

That order is real behaviour. The constructor's comment says that the Bluetooth and direct USB options do not belong to the group of discovery-method options, so combinations such as --local with --bluetooth probably reach Run rather than being turned away earlier. When they do, the ladder picks the first match and silently ignores the rest. Today the sequence has to be pieced together by scanning past the bodies of the branches, with a comment above the first one as the only hint.

What I want is for the sequence to exist as data. An ordered array of pairs, each joining an option to the method that starts its discovery, says exactly what the ladder says and fits on a few adjacent lines. Run then looks for the first pair whose option is present and calls what it finds. The bodies become private methods with names, and each can be read without holding the other branches in mind.

The order must copy the ladder: multicast, local broadcast, subnet, directed broadcast, driver, direct USB, Bluetooth. I deliberately use an array and not a dictionary keyed by option. A dictionary looks natural for a lookup, but it promises no enumeration order, and it would need to rely on how Option compares for equality. Neither question arises when I walk an array and ask ContainsOption about each key, which is the same question the ladder asks in the same sequence.

I also consider simply moving the branch bodies into methods and leaving the if/else tests in Run. That shortens Run, but the precedence is still spelled out as control flow, with a repeated ContainsOption call and a pair of braces for every method. Since the aim is to make the order visible at a glance, going only halfway leaves the awkward part in place. The array is a small extra step and removes the repetition.

The entries cannot sit in a static field alongside the options. The starting methods call VerbosePrint and VerboseFormatPrint unqualified from an instance method, and those helpers are probably instance members of the base command. So the array is a readonly instance field filled in the constructor, where method groups on the current object are available. The options themselves are static and already initialised by then, so no key can be null.

All starting methods need one common shape. The widest need is that of subnet and directed broadcast, which use the parsed arguments, the handler and the timeout, so a private delegate named StartDiscovery takes those three. Some methods leave a parameter unused: multicast does nothing with the timeout, and default discovery uses only the handler. I accept that in exchange for uniform entries. A named delegate also reads better than a generic Action with three type arguments repeated on every line.

The fallback needs a little attention. KeyValuePair is a struct, so FirstOrDefault does not return null when nothing matches; it returns a pair whose Key and Value are both null. Taking Value and applying the null-coalescing operator with StartDefaultDiscovery covers that case. Because this is easy to misread, I put a comment next to it. Default discovery stays out of the array, since it has no option of its own to be paired with.

Take the options --local and --bluetooth together, with no --timeout. The timeout expression yields -1 because the Bluetooth option is present. In the ladder, the multicast test fails, the local test succeeds, and LocalBroadcast receives the handler and -1. With the array, the first pair does not match, the second does, and StartLocalBroadcast passes the same handler and the same -1. Bluetooth discovery does not start in either form. Whether -1 suits a local broadcast is a separate question, and I leave that result alone.

Now take no options at all. The timeout becomes DEFAULT_TIMEOUT, every test in the ladder fails, and the final else prints "Performing default discovery" and calls FindPrinters with the handler only. With the array, none of the seven pairs match, Value is null, and StartDefaultDiscovery prints the same line and makes the same call. With --multicast 5 and --usb, both forms print the message about 5 hops and call Multicast with 5, and the USB lookup is never touched.

Failures need to stay where they are too. The hop count is parsed with Int32.Parse inside the multicast branch, so a value such as "abc" throws a FormatException before anything is printed about hops and before Multicast is called. StartMulticast keeps the parse as its first statement and catches nothing, so the same exception leaves Run. The timeout is still worked out before any method is chosen, so a bad timeout is still met before a bad hop count.

The two USB methods remain separate although their loops look alike. One iterates over driver printers, the other over USB printers selected by a filter, and the element types differ. A shared helper would have to assume a common base type and a collection type that these lines do not establish. Both keep calling DiscoveryFinished after the loop, which matters because Run goes on to wait for the handler to report completion; dropping that call would leave the command waiting forever.

Some comments need to follow the code. The file header describes Run as checking options in a fixed order and speaks of USB branches, and the note by the default timeout says certain branches never pass the value on. After this change there are no branches, and every starting method does receive the timeout, so the accurate statement is that some of them do not use it. The example about --local and --bluetooth stays next to the selection, where it explains the result. Two using directives are needed, for the pair type and for FirstOrDefault.

A test should pin down precedence before anything else: for every pair of neighbouring options in the array, giving both must start the earlier one only. It should also cover each option alone, the case with no option, and the -1 that a local broadcast gets when Bluetooth is given as well. The discoverers are called statically, so such a test probably has to observe the verbose messages instead of the calls. Those texts are carried over unchanged, which makes them a usable marker for which method ran.

@@ -1,9 +1,9 @@
 /*
  * Implements the "discover" command, which finds printers with one discovery method chosen from
  * the options. Results are printed through a CommandLineDiscoHandler as plain text, XML or JSON.
- * Run builds the handler, works out a timeout, then starts one method by checking the options in a
- * fixed order; with none of them, it falls back to NetworkDiscoverer.FindPrinters. The network and
- * Bluetooth methods receive the handler. The USB branches instead pass each printer to it and call
+ * Run builds the handler, works out a timeout, then starts the first entry of discoveryMethods whose
+ * option was given; with none of them, it falls back to NetworkDiscoverer.FindPrinters. The network
+ * and Bluetooth discoverers receive the handler. The USB methods instead pass each printer to it and call
  * DiscoveryFinished themselves. Run then polls the handler's DiscoveryComplete flag every 10 ms
  * and returns once it is set.
  */
@@ -11,6 +11,8 @@
 using Zebra.Sdk.Printer.Discovery;
 using Zebra.Sdk.Util.Internal;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
@@ -42,6 +44,13 @@
         /// Timeout in milliseconds, used when --timeout is absent and Bluetooth is not selected.
         /// </summary>
         private static readonly int DEFAULT_TIMEOUT = 5000;
+
+        private delegate void StartDiscovery(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout);
+
+        /// <summary>
+        /// The discovery methods with the option that selects each, in order of precedence.
+        /// </summary>
+        private readonly KeyValuePair<Option, StartDiscovery>[] discoveryMethods;
 
         public DiscoverPrintersCommand()
         {
@@ -55,6 +64,17 @@
             options.Add(JSON_OPTION);
             options.Add(XML_OPTION);
             options.Add(TIMEOUT_OPTION);
+
+            discoveryMethods = new KeyValuePair<Option, StartDiscovery>[]
+            {
+                new KeyValuePair<Option, StartDiscovery>(MULTICAST_OPTION, StartMulticast),
+                new KeyValuePair<Option, StartDiscovery>(LOCAL_BROADCAST_OPTION, StartLocalBroadcast),
+                new KeyValuePair<Option, StartDiscovery>(SUBNET_OPTION, StartSubnetSearch),
+                new KeyValuePair<Option, StartDiscovery>(DIRECTED_BROADCAST_OPTION, StartDirectedBroadcast),
+                new KeyValuePair<Option, StartDiscovery>(USB_OPTION, StartDriverDiscovery),
+                new KeyValuePair<Option, StartDiscovery>(DIRECT_USB_OPTION, StartDirectUsbDiscovery),
+                new KeyValuePair<Option, StartDiscovery>(BT_OPTION, StartBluetoothDiscovery)
+            };
             
             // Groups the discovery-method options; the Bluetooth and direct USB options are not
             // members of this group.
@@ -84,72 +104,17 @@
             {
                 // Without --timeout, Bluetooth gets -1 and every other method gets 5000; for
                 // example, --bluetooth alone logs "Setting timeout to default of -1 ms". The
-                // multicast, driver, USB and default branches never pass this value on.
+                // multicast, driver, USB and default methods receive this value but do not use it.
                 timeout = opts.ContainsOption(BT_OPTION) ? -1 : DEFAULT_TIMEOUT;
                 VerboseFormatPrint("Setting timeout to default of {0} ms\n", timeout);
             }
 
-            // Only the first matching option in this order runs, so giving both --local and
-            // --bluetooth performs local broadcast only.
-            if (opts.ContainsOption(MULTICAST_OPTION))
-            {
-                // The hop count is parsed the same way as the timeout, with the same exceptions on
-                // bad input.
-                int hops = Int32.Parse(opts.GetOptionArgument(MULTICAST_OPTION));
-                VerboseFormatPrint("Performing multicast with {0} hops\n", hops);
-                NetworkDiscoverer.Multicast(handler, hops);
-            }
-            else if (opts.ContainsOption(LOCAL_BROADCAST_OPTION))
-            {
-                VerbosePrint("Performing local broadcast");
-                NetworkDiscoverer.LocalBroadcast(handler, timeout);
-            }
-            else if (opts.ContainsOption(SUBNET_OPTION))
-            {
-                String subnet = opts.GetOptionArgument(SUBNET_OPTION);
-                VerboseFormatPrint("Scanning subnet {0}\n", subnet);
-                NetworkDiscoverer.SubnetSearch(handler, subnet, timeout);
-            }
-            else if (opts.ContainsOption(DIRECTED_BROADCAST_OPTION))
-            {
-                String directedBroadcastAddress = opts.GetOptionArgument(DIRECTED_BROADCAST_OPTION);
-                VerboseFormatPrint("Performing directed broadcast of {0}\n", directedBroadcastAddress);
-                NetworkDiscoverer.DirectedBroadcast(handler, directedBroadcastAddress, timeout);
-            }
-            else if (opts.ContainsOption(USB_OPTION))
-            {
-                VerbosePrint("Scanning Driver USB ports");
-                // These USB methods return a collection instead of taking the handler, so this
-                // branch passes each printer to the handler and then calls DiscoveryFinished
-                // itself.
-                foreach (DiscoveredPrinterDriver printer in UsbDiscoverer.GetZebraDriverPrinters())
-                {
-                    handler.FoundPrinter(printer);
-                }
-                handler.DiscoveryFinished();
-            }
-            else if (opts.ContainsOption(DIRECT_USB_OPTION))
-            {
-                VerbosePrint("Scanning USB ports");
-                // Only the printers that a new ZebraPrinterFilter selects are returned and passed
-                // to the handler.
-                foreach (DiscoveredUsbPrinter printer in UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter()))
-                {
-                    handler.FoundPrinter(printer);
-                }
-                handler.DiscoveryFinished();
-            }
-            else if (opts.ContainsOption(BT_OPTION))
-            {
-                VerbosePrint("Performing Bluetooth discovery");
-                BluetoothDiscoverer.FindPrinters(handler, timeout);
-            }
-            else
-            {
-                VerbosePrint("Performing default discovery");
-                // Used when no discovery-method option is given; no timeout is passed.
-                NetworkDiscoverer.FindPrinters(handler);
-            }
+            // Only the first entry whose option was given runs, so giving both --local and
+            // --bluetooth performs local broadcast only. With no match, FirstOrDefault yields a
+            // pair whose Value is null, and the default discovery is used.
+            StartDiscovery start = discoveryMethods
+                .FirstOrDefault(method => opts.ContainsOption(method.Key)).Value ?? StartDefaultDiscovery;
+            start(opts, handler, timeout);
             
             // Blocks until the handler reports completion, checking every 10 ms; the loop has no
             // deadline of its own.
@@ -158,6 +123,69 @@
                 Sleeper.Sleep(10);
             }
               
+        }
+
+        private void StartMulticast(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            // Int32.Parse throws on a bad hop count, and nothing here catches it.
+            int hops = Int32.Parse(opts.GetOptionArgument(MULTICAST_OPTION));
+            VerboseFormatPrint("Performing multicast with {0} hops\n", hops);
+            NetworkDiscoverer.Multicast(handler, hops);
+        }
+
+        private void StartLocalBroadcast(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            VerbosePrint("Performing local broadcast");
+            NetworkDiscoverer.LocalBroadcast(handler, timeout);
+        }
+
+        private void StartSubnetSearch(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            String subnet = opts.GetOptionArgument(SUBNET_OPTION);
+            VerboseFormatPrint("Scanning subnet {0}\n", subnet);
+            NetworkDiscoverer.SubnetSearch(handler, subnet, timeout);
+        }
+
+        private void StartDirectedBroadcast(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            String directedBroadcastAddress = opts.GetOptionArgument(DIRECTED_BROADCAST_OPTION);
+            VerboseFormatPrint("Performing directed broadcast of {0}\n", directedBroadcastAddress);
+            NetworkDiscoverer.DirectedBroadcast(handler, directedBroadcastAddress, timeout);
+        }
+
+        private void StartDriverDiscovery(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            VerbosePrint("Scanning Driver USB ports");
+            // The USB lookups return a collection instead of taking the handler, so each printer
+            // is passed to the handler here, followed by the call to DiscoveryFinished.
+            foreach (DiscoveredPrinterDriver printer in UsbDiscoverer.GetZebraDriverPrinters())
+            {
+                handler.FoundPrinter(printer);
+            }
+            handler.DiscoveryFinished();
+        }
+
+        private void StartDirectUsbDiscovery(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            VerbosePrint("Scanning USB ports");
+            // Only the printers that the filter selects are returned and passed to the handler.
+            foreach (DiscoveredUsbPrinter printer in UsbDiscoverer.GetZebraUsbPrinters(new ZebraPrinterFilter()))
+            {
+                handler.FoundPrinter(printer);
+            }
+            handler.DiscoveryFinished();
+        }
+
+        private void StartBluetoothDiscovery(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            VerbosePrint("Performing Bluetooth discovery");
+            BluetoothDiscoverer.FindPrinters(handler, timeout);
+        }
+
+        private void StartDefaultDiscovery(ParsedArguments opts, CommandLineDiscoHandler handler, int timeout)
+        {
+            VerbosePrint("Performing default discovery");
+            NetworkDiscoverer.FindPrinters(handler);
         }
 
         /// <see cref="Zebra.Sdk.CommandLine.Commands.Internal.Command.ExpectedArgRange"/>
